Optional-mod detection remembers "not installed" for good if the first query comes too early. A plugin that the chainloader registers after that query stays invisible until the compatibility service is reset: its loaded flag stays false, its version stays empty, and we keep running features that should give way to it.

An answer of "missing" should hold only as long as the set of registered plugins it was based on. Once the plugin is registered, the next query should find it without a reset. Repeated queries for a mod that really is absent should stay cheap, and found plugins should stay remembered as they are now.

Resolve ends by writing a null into Cache for any GUID it fails to find, and the comment on the dictionary says outright that a missing plugin is remembered until Reset. Any later call finds that null through Cache.TryGetValue and returns it straight away. The registry is never consulted again, so the first negative answer is final.

That would be fine if the plugin registry were complete before anyone asked. As far as I know, BepInEx fills Chainloader.PluginInfos as it loads plugins, one after another, so a query made while our own plugin starts up can run before the target is registered. I have not checked which callers ask that early, but nothing in Resolve protects against it. The cost of a wrong answer is high compared with the cost of asking again: the combat code skips work when DreichKeepLoadedLoaded is true, and the throwing and map pin code decide from this service whether to step aside. A stale "missing" means two mods handle the same thing.

Take a GUID "example.horses" and a registry of 12 plugins at the first query. Under the present lines the exact lookup and the scan both fail, and Cache holds null for it. The plugin then registers and the count becomes 13, but the next query still returns null from Cache. Under the new lines the first query records the GUID in Misses against a count of 12. The next query finds no entry in Cache, goes on to the exact lookup and returns the plugin, which is then cached as a hit.

The simplest cure would be not to remember misses at all. I don't want that, because some of these checks probably run often during play, and each one for an absent mod would walk every registered plugin and compare GUIDs. Calling Reset at some later moment in startup would also work, but it makes correctness depend on every early caller being known and ordered properly. Tying a miss to the state of the registry keeps the knowledge inside the service, and the number of registered plugins is a cheap stand-in for that state.

The count alone has one hole: if one plugin leaves the registry and another enters between two queries, the number is unchanged although the contents differ. For that reason the remembered miss only short-circuits the scan, and the exact key lookup still runs for every GUID not already in Cache. It is a single dictionary access, and it catches the ordinary case where the registry key equals the GUID. What remains exposed is a plugin whose key differs from the GUID asked for and which arrives in such a swap, and I accept that.

The scan still matters for keys that differ in case. If "example.horses" is registered as "Example.Horses", the exact lookup probably fails, since that depends on the registry's own comparer. IsKnownMiss then sees 13 against the recorded 12, drops the old misses and reports false, so the scan runs and matches on the metadata GUID. Because IsKnownMiss has already brought the recorded count up to date, a miss added at the end of the same call belongs to the right count. A null registry counts as 0, so a miss recorded then expires as soon as something is registered. Misses ignores case, just as Cache does.

Hits keep their present lifetime: they stay in Cache until Reset, and Cache no longer contains nulls. Reset has to empty Misses too, otherwise a miss could survive it while the count is unchanged. The visible difference for callers is that an answer may turn from false to true within a session without a reset. That is the point of the change, but any caller that copies the flag once at startup would still hold the old value, and that has to be checked separately.

A test should query a GUID before registration, register it, and expect the second query to succeed without Reset, once with an identical key and once with a key in different case. It should also pin down that an absent GUID keeps returning null across repeated queries, and that Reset clears both hits and misses.

@@ -19,15 +19,24 @@
         internal const string DreichLinkedStationsGuid = "com.dreich.linkedstations";
 
         /// <summary>
-        /// Lookups ignore case. Null results are stored as well, so a missing plugin is remembered
-        /// until Reset.
+        /// Plugins that were found, kept until Reset. Lookups ignore case.
         /// </summary>
         private static readonly Dictionary<string, PluginInfo> Cache =
             new Dictionary<string, PluginInfo>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// GUIDs that a full scan did not find. Plugins can be registered after the first query,
+        /// so these hold only while the number of registered plugins equals missPluginCount.
+        /// </summary>
+        private static readonly HashSet<string> Misses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static int missPluginCount;
+
         internal static void Reset()
         {
             Cache.Clear();
+            Misses.Clear();
         }
 
         internal static bool DreichKeepLoadedLoaded { get { return IsLoaded(DreichKeepLoadedGuid); } }
@@ -95,14 +104,18 @@
                 return cached;
 
             PluginInfo direct;
-            // An exact key lookup comes first. The scan below catches entries whose dictionary key
-            // differs from the metadata GUID or only matches it ignoring case.
+            // An exact key lookup comes first, even for a GUID that was missing before: it is cheap
+            // and notices a plugin registered since then. The scan below catches entries whose
+            // dictionary key differs from the metadata GUID or only matches it ignoring case.
             if (Chainloader.PluginInfos != null &&
                 Chainloader.PluginInfos.TryGetValue(guid, out direct) && direct != null)
             {
                 Cache[guid] = direct;
                 return direct;
             }
+
+            if (IsKnownMiss(guid))
+                return null;
 
             if (Chainloader.PluginInfos != null)
             {
@@ -118,9 +131,26 @@
                 }
             }
 
-            // Stores the miss so later queries skip the scan.
-            Cache[guid] = null;
+            // Stores the miss so later queries skip the scan until the plugin count changes.
+            // IsKnownMiss has already brought missPluginCount up to date.
+            Misses.Add(guid);
             return null;
+        }
+
+        /// <summary>
+        /// True when a scan of the currently registered plugins already failed to find the GUID.
+        /// Forgets all misses once the number of registered plugins has changed.
+        /// </summary>
+        private static bool IsKnownMiss(string guid)
+        {
+            int pluginCount = Chainloader.PluginInfos != null ? Chainloader.PluginInfos.Count : 0;
+            if (pluginCount != missPluginCount)
+            {
+                Misses.Clear();
+                missPluginCount = pluginCount;
+                return false;
+            }
+            return Misses.Contains(guid);
         }
     }
 }
